When a zip archive test finds a problem after all entries have been checked, the status also reports the last entry as invalid, even if that entry passed. Archive-level errors should still be counted, but EntryValid should keep describing the last entry's own test, so handlers don't blame a good entry.

AddError does two things on every call: it raises errorCount_ and it sets entryValid_ to false. It never asks which stage the test has reached. That is right while an entry is being examined, but TestOperation also has MiscellaneousTests and Complete, which belong to the archive as a whole. An error recorded there lands on whichever entry happened to be tested last, and the comment says the mark stays until the next SetEntry, which at that point probably never comes. EntryValid is documented as the result of the last entry test, so it ends up contradicting its own description.

The status already holds the current stage in operation_, so AddError can decide for itself. I prefer that to a second method for archive errors, because that would make every place that reports an error choose correctly. I exclude only the two late stages instead of listing the entry stages that do clear the flag. That way an error recorded under Initialising, or under any entry stage, still marks the entry invalid exactly as it does now.

Take a last entry that passed, so entryValid_ is true and errorCount_ is 0, followed by one error during MiscellaneousTests. Today that gives an ErrorCount of 1 and EntryValid false; with the stage check it gives 1 and true. The same error during EntryData gives 1 and false both ways. An entry that already failed stays invalid when a late error arrives, since AddError never sets the flag back to true.

The visible difference is that a handler reading EntryValid after the entries are done no longer learns about archive errors from it; ErrorCount is the value for that, and the property's documentation should say so. The fix relies on the stage being set before the late error is recorded, which still has to be checked in the testing code. Tests should pin an error in each late stage after a good entry, one after a bad entry, and one during an entry stage.

@@ -96,7 +96,10 @@
 		}
 
 		/// <summary>
-		/// Get a value indicating wether the last entry test was valid.
+		/// Get a value indicating whether the last entry test was valid.
+		/// Errors found once the entries are done, during <see cref="TestOperation.MiscellaneousTests"/>
+		/// or <see cref="TestOperation.Complete"/>, add to <see cref="ErrorCount"/> but do not
+		/// change this value.
 		/// </summary>
 		public bool EntryValid
 		{
@@ -106,13 +109,20 @@
 
 		#region Internal API
 		/// <summary>
-		/// Marks the current entry invalid until the next SetEntry. ErrorCount keeps growing across
-		/// entries and is never reset.
+		/// Counts an error and marks the current entry invalid until the next SetEntry. An error
+		/// found once the entries are done concerns the archive as a whole, so it is counted but
+		/// leaves the result of the last entry alone. ErrorCount keeps growing across entries and
+		/// is never reset.
 		/// </summary>
 		internal void AddError()
 		{
 			errorCount_++;
-			entryValid_ = false;
+
+			if (operation_ != TestOperation.MiscellaneousTests
+				&& operation_ != TestOperation.Complete)
+			{
+				entryValid_ = false;
+			}
 		}
 
 		internal void SetOperation(TestOperation operation)
